When the prediction result screen shows less than the prediction contains, the debug output does not say why. Layout rules with an unrecognised id are dropped, and anomalies can be missing from the summary, without any trace. Tapping a number ball is just as hard to follow: a missing local file is never recorded, an error gives only its message without the number tapped, and an action sheet that ends without a choice says nothing. Please make the debug output explain each of these cases with enough detail to act on. What users see must not change.

The result screen filters its input in several places, and it does so silently. The rules section keeps only rules whose RuleId is a defined LayoutRuleType, and the comment above the grouping says so, but nothing records which ids fail that test. If the prediction side gains a rule that the enum does not yet know, the screen simply lists fewer rules, and whoever looks into it has to step through the query to learn that an id was thrown away.

Anomalies have the same gap in a more confusing form. The list behind the beginning-miss view drops nulls but keeps invalid entries, while the names in the summary text follow a stricter rule. The two can therefore disagree on one screen, with rows present and names absent, and that looks like a bug even when it is intended. What helps is the set of counts that explains the difference: how many anomalies arrive, how many are null, how many are not valid, and how many end up named.

The tap path has one diagnostic, and it is thin. The catch block writes only ex.Message, so the number that was tapped, the exception type and the stack are all lost. A message such as "Object reference not set to an instance of an object." is close to useless there. The alert branch writes nothing, although the path that was tried is the one fact needed to find a missing file. The action sheet acts only on a string result and ignores everything else, so a dismissed sheet and one that outlives its time limit look identical from outside.

I stay with System.Diagnostics.Debug.WriteLine, written out in full as the catch block already does. Injecting a logger would bring a new dependency into a view that callers create with a plain new PredictionView and a binding context, which is a lot of machinery for a few developer-facing lines. Debug.WriteLine is also compiled out of builds without the DEBUG symbol, so the local file path never reaches output in such a build. The cost that remains there is one short pass over the rules and a count over the anomalies, both probably tiny lists.

I write the rule and anomaly messages only when something is left out, so a clean render stays quiet. Take preferred rules whose ids include 9001 twice, with no such value in LayoutRuleType: today both vanish without a word, and afterwards one line gives the play code and 9001 once, because repeats of an id add nothing. For anomalies, take one null, one invalid and one valid entry that has a name. Today that yields two results for the view and no explanation; the new line reads 3 anomalies, 1 null, 1 not valid, 1 named in the summary. Two valid anomalies on different zodiacs give 2 against 2 and write nothing.

Two valid anomalies that share a name also leave the named count below the total, so they do produce a line. I accept that, because it shows 0 null and 0 not valid, which points the reader at a repeated or empty name. A null anomaly collection counts as 0 and stays silent, and a null rule list is treated as empty just as the grouping treats it.

For the action sheet I word the message around the time limit and avoid claiming a cause. Once the source is cancelled, IsCancellationRequested stays true, so I can say whether the sheet ended before or after the limit, but not whether the limit itself closed it. If the popup call throws on cancellation instead, that exception probably travels up to the catch in ShowOnSingleTap, where writing the whole exception reveals its type. The comment that says other results do nothing has to change, since they now leave a trace while still not navigating.

A test can attach a trace listener in a debug build and call RenderAnalysis with an undefined rule id and a mixed anomaly list, checking that each message carries the play code and the right counts, and that a clean prediction writes neither. It should also pin that the rules list and the beginning-miss content are the same as before. The tap messages are harder to reach because they depend on Shell.Current, so I would check those by hand.

@@ -144,6 +144,19 @@
         PlaceholderText.Text = Lang.Tool_Prediction_ResultTitle;
         SelectionText.Text = Lang.Tool_Prediction_AnalysisPlay(playName, playType, playTypeDisplay);
         SelectionCountText.Text = Lang.Tool_Prediction_RecommendedCount(prediction.RecommendedNumbers.Count);
+
+        // Rules with an undefined RuleId are left out of the list below, so their ids are written
+        // to debug output; otherwise a shorter list gives no hint of the cause.
+        var unknownRuleIds = (layout.PreferredRules ?? [])
+            .Where(r => !Enum.IsDefined(typeof(LayoutRuleType), r.RuleId))
+            .Select(r => r.RuleId)
+            .Distinct()
+            .ToList();
+        if (unknownRuleIds.Count > 0)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"RenderAnalysis({playCode}): skipped layout rules with unknown ids: {string.Join(", ", unknownRuleIds)}");
+        }
 
         // Keeps only rules whose RuleId is a defined LayoutRuleType and drops duplicate (rule,
         // detail type) pairs. It then regroups by detail type and its play-specific label; a null
@@ -230,6 +243,18 @@
         var anomalyResults = prediction.Anomalies?
             .Where(result => result != null)
             .ToList() ?? [];
+
+        // The summary can name fewer anomalies than the prediction holds; the counts show whether
+        // null, invalid, or repeated and unnamed entries account for the difference.
+        var anomalyTotal = prediction.Anomalies?.Count() ?? 0;
+        if (anomalyZodiacs.Count < anomalyTotal)
+        {
+            var nullCount = anomalyTotal - anomalyResults.Count;
+            var invalidCount = anomalyResults.Count(result => result?.IsValid != true);
+            System.Diagnostics.Debug.WriteLine(
+                $"RenderAnalysis({playCode}): {anomalyTotal} anomalies, {nullCount} null, " +
+                $"{invalidCount} not valid, {anomalyZodiacs.Count} named in the summary");
+        }
 
         if (anomalyResults.Count > 0)
         {
@@ -604,6 +629,11 @@
             }
             else
             {
+                // No file exists at foundPath; the alert names only the item, so the path that was
+                // tried goes to debug output.
+                System.Diagnostics.Debug.WriteLine(
+                    $"ShowOnSingleTap({number}): no file at '{foundPath}', localized name found: {found}");
+
                 await Shell.Current.DisplayAlert(
                     Lang.UI_DialogAlert_ShowImage_Title,
                     Lang.UI_DialogAlert_ShowImage_Message(name),
@@ -612,7 +642,7 @@
         }
         catch (Exception ex)
         {
-            System.Diagnostics.Debug.WriteLine($"Error in ShowOnSingleTap: {ex.Message}");
+            System.Diagnostics.Debug.WriteLine($"Error in ShowOnSingleTap({number}): {ex}");
         }
     }
 
@@ -636,11 +666,17 @@
         var result = await Shell.Current.CurrentPage.ShowPopupAsync(new PopupActionSheet(sheetInfo), cancellationToken: cts.Token);
 
         // Only a string result, the chosen option text, triggers navigation; any other result,
-        // including no result, does nothing.
+        // including no result, is only noted in debug output.
         if (result is string command)
         {
             NavigatorHelper navigatorHelper = new NavigatorHelper();
             await navigatorHelper.Navigate(active, command);
+        }
+        else
+        {
+            var timing = cts.IsCancellationRequested ? "after" : "before";
+            System.Diagnostics.Debug.WriteLine(
+                $"ShowActionSheetAsync: '{title}' ended {timing} the time limit without a choice, result: {result ?? "null"}");
         }
     }
 
